Once the right button of the title view is set, .NET code cannot work with it any further. The handler and colors cannot be read back, and swapping only the handler or recoloring the button means calling SetRightButton again with both images. The back button action can already be read and assigned.

Make the right button's handler, color and highlighted color readable and assignable as RightButtonAction, RightButtonColor and RightButtonHighlightedColor, leaving everything else about the button as last given. Assigning one before any right button is set should fail with an InvalidOperationException. Existing SetRightButton calls must behave as today.

The two buttons of this title view are treated very differently. For the back button, the class keeps the assigned action in bba, and the comment there gives the reason: the base class only receives the wrapped form, so the getter needs its own copy. For the right button there is no such copy. Each SetRightButton overload takes two images, two colors and a handler, passes them straight to the base class, and retains nothing on this side.

That has a practical cost. A screen that wants the right button to do something else in another mode, or to show in a muted color for a while, has to hold on to both images and both colors itself and repeat the whole five-argument call. If the button is set up in one place and changed in another, the second place must somehow learn what the first one passed. Nothing in this class helps with that.

So I want three properties, RightButtonAction, RightButtonColor and RightButtonHighlightedColor, each readable and assignable. Reading gives what was last set through the System.Action overloads or through the properties. Assigning changes that single value and leaves the images and the other two values as they are.

The difficulty is that the images come in three forms: resource ids, drawables and bitmaps. Storing them in fields would mean a pair of ints, a pair of drawables and a marker for which pair applies, followed by a branch each time the button is handed over again. Instead I keep one delegate that already knows its images and takes the two colors and the handler as arguments. The resource overload builds one that captures its ids, the drawable overload builds one that captures its drawables, and the code that changes the button never needs to know which kind it holds.

I also consider giving the base class one permanent runnable that looks up the current action when it fires. Swapping the handler would then need no base call at all. It breaks down on null, though: the present code takes care to pass a null handler on as null, so the base class can probably tell a button without a handler from one with a handler. A permanent runnable would hide that difference, and it would do nothing for the colors. Calling the base method again with full arguments keeps its meaning exactly, because it is the same call a caller has to write by hand today.

Take a button set with resource ids 10 and 11, colors 1 and 2, and a handler Save. Today the base class receives 10, 1, 11, 2 and a RunnableHelper around Save, and to switch to a handler Cancel the caller must supply 10, 1, 11 and 2 again. With the new property, assigning Cancel to RightButtonAction makes the stored delegate call the base method with 10, 1, 11, 2 and a RunnableHelper around Cancel. Reading the property afterwards gives Cancel itself, not the wrapper.

If 7 is then assigned to RightButtonColor, the base class receives 10, 7, 11, 2 and a wrapper around Cancel. The highlighted color stays 2 because the setter passes the remembered value for everything it does not change. Assigning null to RightButtonAction gives 10, 7, 11, 2 and null, which is what a SetRightButton call with a null handler and those values passes now.

Bitmaps need a little more thought. The overload currently checks and wraps each bitmap separately, so that one image can be null while the other is set. I keep that, but let the overload go through the drawable overload of this class, so the bitmaps are wrapped once and later changes reuse the same two drawables. With a null highlighted bitmap, the base class still receives a BitmapDrawable for the first image and null for the second. I keep the same one-argument BitmapDrawable constructor, since choosing another could alter how the image is scaled, and that is a separate question.

The null-or-wrap expressions are repeated across this file, and the new delegates would add more copies. Two small static helpers, one for actions and one for bitmaps, take over that job. The back button setter and the bitmap form of SetTitleImage use them too, so there is a single rule for each kind of wrapping. SetTitleImage still calls the base method directly, so its comment about bypassing the override in this class remains true.

The properties need a defined answer when no right button has been set. Storing the value quietly would be misleading: RightButtonAction would return a handler that no button runs, and the next SetRightButton call would overwrite it anyway. Passing invented images to the base class would be worse. I therefore throw an InvalidOperationException that says SetRightButton has to come first. Reading is harmless in that state and simply gives null for the action and 0 for the colors.

Order matters inside the shared method. The base call runs first, and the delegate, colors and handler are stored only after it returns. If the base class throws, for instance on a resource id it cannot resolve, the properties still describe the last button that was accepted rather than one that never took effect. The back button setter stores its value before calling the base class, and I leave that order alone because nothing here requires changing it.

One limit deserves a place in the comments. A caller that hands a runnable directly to the inherited SetRightButton goes around this class, so the properties do not learn of it and a later assignment brings back the button remembered here. Overriding the base methods could close that gap, but whether they can be overridden still has to be checked, so I document the limit on the remembered state instead. Callers who use System.Action are not affected.

Compatibility looks straightforward. The signatures of the three overloads stay the same, and each still leads to one base call with the same colors, images and wrapped handler. VeldariaUiActivity passes this view on as a TalviRio.UgiTitleView, and that conversion does not depend on anything I touch. The delegate does keep the last images reachable for as long as the view lives, but a view showing them probably holds them anyway. Changing both colors through the properties costs two base calls, which seems acceptable for a title bar.

A test should set a button through each of the three overloads, then assign each property and check what the base class receives: unchanged images, the one new value and the other values as before. It should pin that RightButtonAction returns the very action assigned, that null arrives as null, and that a single null bitmap stays null after a recolor. It should also check that every setter throws before the first SetRightButton call and that a second SetRightButton call replaces all remembered values.

@@ -3,7 +3,8 @@
  * RunnableHelper before they reach the base class, and Bitmaps are wrapped in BitmapDrawable; in
  * both cases a null is passed on as null. The Register attribute exposes the class to Java under
  * the given name, so layouts can refer to it by that name. Most properties only forward to the
- * base class.
+ * base class. The right button properties change one value of a button that is already set, by
+ * handing the whole button to the base class again.
  */
 using System;
 
@@ -31,6 +32,17 @@
         /// the base class only receives the wrapped form.
         /// </summary>
         System.Action bba;
+
+        /// <summary>
+        /// Hands the right button to the base class with the images last given to SetRightButton.
+        /// Takes the color, the highlighted color and the handler. Null until a button is set.
+        /// A button set through the base class overloads that take a runnable is not remembered.
+        /// </summary>
+        System.Action<int, int, System.Action> rightButtonSetter;
+        int rightButtonColor;
+        int rightButtonHighlightedColor;
+        System.Action rightButtonAction;
+
         public UgiTitleView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -42,8 +54,18 @@
             {
                 bba = value;
                 // A null action is passed to the base as null instead of being wrapped.
-                SetBackButtonCompletion(value == null ? null : new RunnableHelper(value));
+                SetBackButtonCompletion(WrapAction(value));
             }
+        }
+
+        /// <summary>
+        /// The handler of the right button. Assigning it keeps the images and colors of the button.
+        /// Throws InvalidOperationException if assigned before SetRightButton is called.
+        /// </summary>
+        public System.Action RightButtonAction
+        {
+            get { return rightButtonAction; }
+            set { ChangeRightButton(rightButtonColor, rightButtonHighlightedColor, value); }
         }
 
         public override int ThemeColorOverride
@@ -58,6 +80,26 @@
             set { base.TextColorOnThemeColorOverride = value; }
         }
 
+        /// <summary>
+        /// The color of the right button. Assigning it keeps the rest of the button.
+        /// Throws InvalidOperationException if assigned before SetRightButton is called.
+        /// </summary>
+        public int RightButtonColor
+        {
+            get { return rightButtonColor; }
+            set { ChangeRightButton(value, rightButtonHighlightedColor, rightButtonAction); }
+        }
+
+        /// <summary>
+        /// The highlighted color of the right button. Assigning it keeps the rest of the button.
+        /// Throws InvalidOperationException if assigned before SetRightButton is called.
+        /// </summary>
+        public int RightButtonHighlightedColor
+        {
+            get { return rightButtonHighlightedColor; }
+            set { ChangeRightButton(rightButtonColor, value, rightButtonAction); }
+        }
+
         public override bool UseBackgroundBasedOnThemeColor
         {
             get { return base.UseBackgroundBasedOnThemeColor; }
@@ -84,23 +126,60 @@
 
         /// <summary>
         /// The overloads differ only in how the button image is given. Each one passes a null
-        /// handler through as null.
+        /// handler through as null, and replaces everything the right button properties return.
         /// </summary>
         public void SetRightButton(int resourceId, int color, int highlightedResourceId, int highlightedColor, System.Action handler)
         {
-            base.SetRightButton(resourceId, color, highlightedResourceId, highlightedColor, handler == null ? null : new RunnableHelper(handler));
+            ApplyRightButton(
+                (c, hc, action) => base.SetRightButton(resourceId, c, highlightedResourceId, hc, WrapAction(action)),
+                color, highlightedColor, handler);
         }
 
         public void SetRightButton(Drawable drawable, int color, Drawable highlightedDrawable, int highlightedColor, System.Action handler)
         {
-            base.SetRightButton(drawable, color, highlightedDrawable, highlightedColor, handler == null ? null : new RunnableHelper(handler));
+            ApplyRightButton(
+                (c, hc, action) => base.SetRightButton(drawable, c, highlightedDrawable, hc, WrapAction(action)),
+                color, highlightedColor, handler);
         }
 
         public void SetRightButton(Bitmap bitmap, int color, Bitmap highlightedBitmap, int highlightedColor, System.Action handler)
         {
             // Each bitmap is checked and wrapped on its own, so one of the two images can be null
             // while the other is set.
-            base.SetRightButton(bitmap == null ? null : new BitmapDrawable(bitmap), color, highlightedBitmap == null ? null : new BitmapDrawable(highlightedBitmap), highlightedColor, handler == null ? null : new RunnableHelper(handler));
+            // The Drawable overload remembers the wrapped images, so later changes reuse them.
+            SetRightButton(WrapBitmap(bitmap), color, WrapBitmap(highlightedBitmap), highlightedColor, handler);
+        }
+
+        /// <summary>
+        /// Hands a right button to the base class and remembers it once that call has returned, so
+        /// a button the base class rejects leaves the remembered one in place.
+        /// </summary>
+        void ApplyRightButton(System.Action<int, int, System.Action> setter, int color, int highlightedColor, System.Action handler)
+        {
+            setter(color, highlightedColor, handler);
+            rightButtonSetter = setter;
+            rightButtonColor = color;
+            rightButtonHighlightedColor = highlightedColor;
+            rightButtonAction = handler;
+        }
+
+        void ChangeRightButton(int color, int highlightedColor, System.Action handler)
+        {
+            if (rightButtonSetter == null)
+            {
+                throw new System.InvalidOperationException("SetRightButton must be called before the right button can be changed.");
+            }
+            ApplyRightButton(rightButtonSetter, color, highlightedColor, handler);
+        }
+
+        static RunnableHelper WrapAction(System.Action action)
+        {
+            return action == null ? null : new RunnableHelper(action);
+        }
+
+        static BitmapDrawable WrapBitmap(Bitmap bitmap)
+        {
+            return bitmap == null ? null : new BitmapDrawable(bitmap);
         }
 
         public override string TheTitle
@@ -123,7 +202,7 @@
         {
             // Calls the base Drawable overload directly, so this class's override of it is
             // bypassed. A null bitmap becomes a null drawable.
-            base.SetTitleImage(bitmap == null ? null : new BitmapDrawable(bitmap));
+            base.SetTitleImage(WrapBitmap(bitmap));
         }
 
         public override void SetTitleImage(Drawable drawable)
